The two pick tests spell out the same routine by hand: register a procedure's parameter list including the trailing total-size output, run the pick, then look at the first logged call. The request bodies are JSON strings full of escaped quotes, so the few values that differ between the tests are hard to spot. Please get rid of the repetition so each test reads as its procedure, its filter parameters, its input and the expected parameter text. Both tests must keep their names and check exactly what they check today, and the comments should stay accurate.

Both tests follow one script. They put an array of parameter names into `db.ProcParams` under the procedure's key, call `Pick` on a fresh controller subclass, and assert that `db.Log[0]` contains an expected piece of parameter text. What separates them is the data: the procedure, the filter names, the input and the expectation. Today that data is threaded through three statements that otherwise match, so a reader has to compare the bodies to learn what each case is about.

Two details add noise. Each array ends with `"@TotalSize out"`, which is no part of the filter under test and appears in neither expected text. And the inputs are parsed from string literals in which every quote is escaped, so a body as small as an option id of 2 takes some effort to read. Another pick case written in this style would copy all of it again.

I want one private helper, `AssertFirstCall`, that owns the script. It takes the procedure key, the filter parameter names, the pick as an `Action` and the expected text. It appends the output parameter, registers the result, runs the pick and makes the same `Assert.Contains` against `db.Log[0]`. The pick has to be a delegate rather than an already computed result, because the names must be registered before the controller runs. With a lambda, even the construction of `Customers` or `ReceivingNotes` still happens after registration, which is the order the tests have now.

A theory with rows of data is the obvious alternative, but it fits badly. The customer pick takes a query and a param, while the receiving note pick takes only a query, and they live on different subclasses. The rows would have to carry delegates anyway, and the two descriptive test names would collapse into one. Those names say what each pick is supposed to do, so I prefer two facts sharing a helper. I also leave the `Pick` methods on the subclasses alone, since the repetition worth removing is in the tests.

For the inputs I build the `JObject` directly with a collection initializer instead of parsing text. The customer query now goes through `JObject.Parse` and comes out with two string properties, `Id` holding milk and `CustomerRegionId` holding R1. The initializer gives the same two string properties in the same order. The one value that needs care is the option id: it is a quoted "2" in the present JSON, so it has to remain the string "2" and not become a number.

Working the customer case through: the present line registers `@SheetType`, `@Param`, `@CustomerRegionId` and `@TotalSize out`. Under the helper the test passes the first three, and the concatenation yields the same four entries in the same order. The pick receives the same query and a param whose `SheetType` is DO, and the assertion still looks for `@SheetType=DO @Param=milk @CustomerRegionId=R1`. The receiving note case passes `@SheetType` and `@OptionId`, gets the same three-entry array as before, and still expects `@SheetType=ZX @OptionId=2`.

The procedure keys carry a trailing space, as in `"Bi_Pr_Select_Customer "`. It looks like a slip, but it is probably how the fake matches the command text, so I keep both keys character for character in the tests. Hiding the space inside the helper would save nothing and would make the full key harder to search for. The output parameter is different: it is identical in both arrays and says nothing about the filter, so the helper is the right home for it, with a short comment saying why the callers leave it out.

Around that, `Concat` and `ToArray` need `System.Linq`, so the import joins the others in order. The header comment currently says each test registers the names and checks the log itself, which stops being true, so it has to describe the split between test and helper while keeping its remark about the constructor running first. The comments on how `Id` becomes `@Param` and on ZX coming from the controller still explain the expectations and stay with their tests.

No new case is needed, because the two existing facts exercise the helper fully, and they should pin the same texts as before. If a pick makes no call, indexing the log still fails the test, and an exception inside a pick still reaches the runner, since the helper catches nothing. A failing assertion will now be raised one frame deeper, inside `AssertFirstCall`, but the test's own name and frame remain in the trace, which is enough to find the case.

@@ -1,10 +1,12 @@
 /*
- * Each test registers one procedure's parameter names in FakeSql's ProcParams, drives a controller
- * subclass through its Pick helper and checks the first call text in Log; the constructor must run
- * first, since it sets up the HttpContext the controllers use.
+ * Each test names one procedure with its filter parameters, a pick on a controller subclass and
+ * the parameter text it expects. AssertFirstCall registers the names in FakeSql's ProcParams, runs
+ * the pick and checks the first call text in Log. The constructor must run first, since it sets up
+ * the HttpContext the controllers use.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using Enterprise.Tests.PelmeRaBllTests;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,18 @@
             HttpContext.Current = null;
         }
 
+        /// <summary>
+        /// Registers the procedure, runs the pick and checks the parameter text of the first call.
+        /// The pick is a delegate because the names must be registered before the controller runs.
+        /// </summary>
+        private void AssertFirstCall(string proc, string[] filterParams, Action pick, string expected)
+        {
+            // The total size is an output that follows the filters, so the tests need not list it.
+            db.ProcParams[proc] = filterParams.Concat(new[] { "@TotalSize out" }).ToArray();
+            pick();
+            Assert.Contains(expected, db.Log[0]);
+        }
+
         private class Customers : CustomerPickController
         {
             public object Pick(JObject query, JObject param)
@@ -64,21 +78,27 @@
         [Fact]
         public void ASupplyChainCustomerPickSearchesByTextAndRegion()
         {
-            db.ProcParams["Bi_Pr_Select_Customer "] = new[] { "@SheetType", "@Param", "@CustomerRegionId", "@TotalSize out" };
-            new Customers().Pick(JObject.Parse("{\"Id\":\"milk\",\"CustomerRegionId\":\"R1\"}"), JObject.Parse("{\"SheetType\":\"DO\"}"));
             // The dialog text under Id is expected as @Param, SheetType comes from param, and the
             // region keeps its own name.
-            Assert.Contains("@SheetType=DO @Param=milk @CustomerRegionId=R1", db.Log[0]);
+            AssertFirstCall(
+                "Bi_Pr_Select_Customer ",
+                new[] { "@SheetType", "@Param", "@CustomerRegionId" },
+                () => new Customers().Pick(
+                    new JObject { { "Id", "milk" }, { "CustomerRegionId", "R1" } },
+                    new JObject { { "SheetType", "DO" } }),
+                "@SheetType=DO @Param=milk @CustomerRegionId=R1");
         }
 
         [Fact]
         public void AReceivingNotePickForDistributionKeepsTheOptionFilter()
         {
-            db.ProcParams["Bi_Pr_Select_Voucher "] = new[] { "@SheetType", "@OptionId", "@TotalSize out" };
-            new ReceivingNotes().Pick(JObject.Parse("{\"OptionId\":\"2\"}"));
             // ZX is not in the query, so this expectation relies on the controller supplying the
             // sheet type.
-            Assert.Contains("@SheetType=ZX @OptionId=2", db.Log[0]);
+            AssertFirstCall(
+                "Bi_Pr_Select_Voucher ",
+                new[] { "@SheetType", "@OptionId" },
+                () => new ReceivingNotes().Pick(new JObject { { "OptionId", "2" } }),
+                "@SheetType=ZX @OptionId=2");
         }
     }
 }
